The sync file test only imports with both the TM and the term checkbox set. An import that ignored a checkbox and always brought in both kinds would therefore still pass, even though it would put units or terms the user had not asked for into their databases. We want the choice itself covered: with only the TM checked, units arrive and terms stay as they were; with only terms checked, the reverse; with neither, nothing changes. The existing full sync check must keep every field it compares today.

The sync test exports from one install and runs ImportData on another with `_tmChecked` true and `_termChecked` true. It then reads one row from frenTM and one from EnFr and compares their fields. That is a good check that the data survives the trip, but it says nothing about the two flags. They are the user's choice of what to bring in, and the test only ever uses the one combination in which that choice makes no difference.

The gap is easy to see if I imagine an ImportData that never looks at `_tmChecked`. Under the present lines the unit still arrives as "Le chat|The cat|fr-FR|en-US|pets|p|n|c|2020-01-02", the term still arrives as "cat|chat|d|fr-FR|pets|p|noun|t|c|s|n|English|French", and the test passes. With a case that sets `_tmChecked` to false on a fresh install, the list of units goes from empty before the import to one entry after it, assuming the shipped database holds no units in frenTM. The comparison then fails, which is what I want.

I add three cases: only the TM, only the terms, and neither. Together with the existing one they cover all four combinations of two booleans. I write them as separate facts rather than as one parameterised test, because each has its own expectation and a failing name then says directly which choice went wrong. It also keeps to the `[Fact]` style that the surrounding tests use.

Each of these cases needs a source install holding both a unit and a term. `Install` can save a unit but not a term, so the present test opens the term database itself and inserts the row by hand. Copying that INSERT into three more tests would be the quickest route and the worst one, since fourteen columns of values would then have to stay in step in four places. I give `Install` a second choice for the term instead, next to the one it has for the unit.

The new parameter is optional and defaults to false. A call with one argument, such as `Install(true)` or `Install(false)`, still compiles and still gets an install without an added term. The inserted row keeps the same statement and the same values. It goes through `GetTermConCE` on the form once `_termDBLocation` is set, so it should reach the same copied database that the test wrote to after `Install` had returned.

Reading back is the other piece that would be repeated. The present test builds its comparison strings inline, one reader per database. I move that into two small helpers, `Units` and `Terms`, which return every row as its fields joined by a bar. The columns, their order and the day-only format of the creation time stay as they are, so the expected strings are the same text as before. I keep them as `SavedUnit` and `SavedTerm`, because several tests now compare against them.

Returning all rows instead of the first matters for the new cases. To show that something did not arrive, I need the whole table before and after the import, not one row. Comparing the two lists also catches an import that alters or removes a row of the kind left unchecked, which a simple search for the exported row would miss.

I prefer this before and after comparison to asserting an empty list. The databases are copies of the shipped ones, and the present test reads only the first row, so it does not establish that EnFr starts out empty. It probably does, but the new cases need not depend on that. If the shipped tables ever gain a sample row, the comparison still means the same thing.

There is one trap with frenTM. An install with no saved unit may not have that table at all, since the program may create it only when the first unit for the pair is stored. In the present test the import has always brought a unit in before the SELECT runs, so the question never comes up. In the terms-only case a plain SELECT could fail with a missing table, which would look like a sync failure. `Units` therefore looks the name up in `sqlite_master` first and returns an empty list when it is not there. The lookup ignores case, because SQLite treats table names that way.

The helpers also run before the import, on the very database the import is about to write. An open reader or command could keep the SQLite file in use and disturb the next step. The present test never disposes its readers and gets away with it because nothing follows the reads. In the helpers I put the commands and readers in using blocks along with the connection, so that nothing is held when ImportData starts.

The full sync test must not get weaker in the move. Today it asserts that a row can be read and then compares the first row. I compare the first entry of each list using `FirstOrDefault`, so an empty table gives null, which differs from the expected string and fails on the same line. The first row is still the one compared, and all nine unit fields and thirteen term fields are still checked.

For the kind that is checked, the new cases look for the exported row anywhere in the list. A successful terms-only import gives a `Terms` list containing "cat|chat|d|fr-FR|pets|p|noun|t|c|s|n|English|French" while `Units` is the same as before. This positive half matters: without it, an ImportData that did nothing whatsoever would pass both single-kind cases.

The neither case has no positive half, and alone it would be satisfied by a broken export. It is still meaningful because the full sync test uses the same kind of source and the same export step, and shows there that the file does carry both a unit and a term. I set both flags explicitly to false rather than leaving them out, so the case does not rest on whatever the wizard starts with.

What remains to be checked is the import step itself. I take it from their names, and from the present test setting them, that `_tmChecked` and `_termChecked` decide what ImportData brings in. If a new case fails, the wizard is where to look, not the expectation. The file comment also needs a few words about the two reading helpers, since it introduces the other helpers by name.

@@ -1,7 +1,8 @@
 /*
  * Tests sync files, the TM and term server client, and the update and registration web clients
  * against services run locally. Install builds a windowless Form1 over fresh copies of the shipped
- * databases, and Wizard runs one SyncWizard step on such a form. Connect starts a
+ * databases, Wizard runs one SyncWizard step on such a form, and Units and Terms read back what
+ * the form's databases hold. Connect starts a
  * StandIns.TMTermServer for user "bob" on a free loopback port and returns a FluencyServer client
  * aimed at it. Each test stops the services it started.
  */
@@ -53,8 +54,9 @@
         return new Fluency.FluencyServer(new Enterprise { ServiceURL = "http://127.0.0.1", Port = port, UserName = "bob", UserPassword = password }, false);
     }
 
-    // An install: Form1 (no window) over copies of the shipped TM and term databases, with one saved unit or none.
-    static Form1 Install(bool unit)
+    // An install: Form1 (no window) over copies of the shipped TM and term databases, with one saved unit or none
+    // and one added term or none.
+    static Form1 Install(bool unit, bool term = false)
     {
         // The copies live in a new folder, so no test changes the shipped databases or another
         // test's copies.
@@ -68,6 +70,16 @@
         // Saves one enfr unit with every field set, so the sync test can check that each field
         // arrives.
         if (unit) form.InsertIntoLiteTMDB(null, null, new SaveTUItems { TmList = new List<TMX> { new TMX { Pair = "enfr", Source = "The cat", Target = "Le chat", SrcLocale = "en-US", TarLocale = "fr-FR", Domain = "pets", Project = "p", Note = "n", Client = "c", CreationDate = new DateTime(2020, 1, 2) } } });
+        if (term)
+        {
+            using (SqlCeConnection con = form.GetTermConCE())
+            {
+                con.Open();
+                // Adds one term with every column filled to the install's EnFr table.
+                new SqlCeCommand("INSERT INTO EnFr (Term, Gloss, Definition, UserName, Locale, Domain, Project, PoS, TermType, Client, Source, Notes, SrcLang, TarLang) " +
+                    "VALUES ('cat', 'chat', 'd', '10000', 'fr-FR', 'pets', 'p', 'noun', 't', 'c', 's', 'n', 'English', 'French')", con).ExecuteNonQuery();
+            }
+        }
         return form;
     }
 
@@ -84,6 +96,51 @@
         return m.Invoke(wizard, m.GetParameters().Length == 0 ? null : new object[] { new BackgroundWorker { WorkerReportsProgress = true }, new DoWorkEventArgs(null) });
     }
 
+    // What Units and Terms give for the unit and the term that Install puts in, once they are synced.
+    const string SavedUnit = "Le chat|The cat|fr-FR|en-US|pets|p|n|c|2020-01-02";
+    const string SavedTerm = "cat|chat|d|fr-FR|pets|p|noun|t|c|s|n|English|French";
+
+    // The rows of an install's frenTM table, each as its fields joined by bars.
+    static List<string> Units(Form1 form)
+    {
+        List<string> units = new List<string>();
+        using (SQLiteConnection con = form.GetTMConLite())
+        {
+            con.Open();
+            // An install that never stored a unit may lack the table, which counts as no units.
+            using (SQLiteCommand find = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'frenTM' COLLATE NOCASE", con))
+            {
+                if (Convert.ToInt32(find.ExecuteScalar()) == 0) return units;
+            }
+            // The reader is closed here, so that a sync step can write to the database afterwards.
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT source, target, srcLocale, tarLocale, domain, project, note, client, CreationDate FROM frenTM", con))
+            using (SQLiteDataReader dr = cmd.ExecuteReader())
+            {
+                // The creation time is given by day only.
+                while (dr.Read())
+                    units.Add(string.Join("|", Enumerable.Range(0, 8).Select(i => dr[i].ToString())) + "|" + Convert.ToDateTime(dr[8]).ToString("yyyy-MM-dd"));
+            }
+        }
+        return units;
+    }
+
+    // The rows of an install's EnFr table, each as its fields except UserName joined by bars.
+    static List<string> Terms(Form1 form)
+    {
+        List<string> terms = new List<string>();
+        using (SqlCeConnection con = form.GetTermConCE())
+        {
+            con.Open();
+            using (SqlCeCommand cmd = new SqlCeCommand("SELECT Term, Gloss, Definition, Locale, Domain, Project, PoS, TermType, Client, Source, Notes, SrcLang, TarLang FROM EnFr", con))
+            using (SqlCeDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                    terms.Add(string.Join("|", Enumerable.Range(0, 13).Select(i => dr[i].ToString())));
+            }
+        }
+        return terms;
+    }
+
     [Fact]
     public void SyncListsOnlyTheTMTables()
     {
@@ -94,37 +151,55 @@
     [Fact]
     public void SyncFileCarriesUnitsAndTermsToAFreshInstall()
     {
-        Form1 from = Install(true), to = Install(false);
+        Form1 from = Install(true, true), to = Install(false);
         string file = Path.Combine(TempDir(), "x.sync");
-        using (SqlCeConnection con = from.GetTermConCE())
-        {
-            con.Open();
-            // Adds one term with every column filled to the source install's EnFr table.
-            new SqlCeCommand("INSERT INTO EnFr (Term, Gloss, Definition, UserName, Locale, Domain, Project, PoS, TermType, Client, Source, Notes, SrcLang, TarLang) " +
-                "VALUES ('cat', 'chat', 'd', '10000', 'fr-FR', 'pets', 'p', 'noun', 't', 'c', 's', 'n', 'English', 'French')", con).ExecuteNonQuery();
-        }
         Wizard(from, "ExportData", "_filename", file);
         // Imports into the install that has no unit. Both checkboxes are set, so TM units and
         // terms are brought in.
         Wizard(to, "ImportData", "_filename", file, "_tmChecked", true, "_termChecked", true);
 
-        using (SQLiteConnection con = to.GetTMConLite())
-        {
-            con.Open();
-            SQLiteDataReader dr = new SQLiteCommand("SELECT source, target, srcLocale, tarLocale, domain, project, note, client, CreationDate FROM frenTM", con).ExecuteReader();
-            Assert.True(dr.Read());
-            // The unit arrives in frenTM with source and target, and the two locales, the other
-            // way round from how it was saved. The creation time is compared by day only.
-            Assert.Equal("Le chat|The cat|fr-FR|en-US|pets|p|n|c|2020-01-02", string.Join("|", new[] { 0, 1, 2, 3, 4, 5, 6, 7 }.Select(i => dr[i].ToString())) + "|" + Convert.ToDateTime(dr[8]).ToString("yyyy-MM-dd"));
-        }
-        using (SqlCeConnection con = to.GetTermConCE())
-        {
-            con.Open();
-            SqlCeDataReader dr = new SqlCeCommand("SELECT Term, Gloss, Definition, Locale, Domain, Project, PoS, TermType, Client, Source, Notes, SrcLang, TarLang FROM EnFr", con).ExecuteReader();
-            Assert.True(dr.Read());
-            // All 13 columns except UserName must come through unchanged.
-            Assert.Equal("cat|chat|d|fr-FR|pets|p|noun|t|c|s|n|English|French", string.Join("|", Enumerable.Range(0, 13).Select(i => dr[i].ToString())));
-        }
+        // The unit arrives in frenTM with source and target, and the two locales, the other
+        // way round from how it was saved. With no row at all, null is compared and fails.
+        Assert.Equal(SavedUnit, Units(to).FirstOrDefault());
+        // All 13 columns except UserName must come through unchanged.
+        Assert.Equal(SavedTerm, Terms(to).FirstOrDefault());
+    }
+
+    [Fact]
+    public void SyncWithOnlyTheTMCheckedLeavesTheTermsAlone()
+    {
+        Form1 from = Install(true, true), to = Install(false);
+        string file = Path.Combine(TempDir(), "x.sync");
+        Wizard(from, "ExportData", "_filename", file);
+        // The terms are compared with those before the import, whatever the shipped database holds.
+        List<string> before = Terms(to);
+        Wizard(to, "ImportData", "_filename", file, "_tmChecked", true, "_termChecked", false);
+        Assert.Contains(SavedUnit, Units(to));
+        Assert.Equal(before, Terms(to));
+    }
+
+    [Fact]
+    public void SyncWithOnlyTheTermsCheckedLeavesTheTMAlone()
+    {
+        Form1 from = Install(true, true), to = Install(false);
+        string file = Path.Combine(TempDir(), "x.sync");
+        Wizard(from, "ExportData", "_filename", file);
+        List<string> before = Units(to);
+        Wizard(to, "ImportData", "_filename", file, "_tmChecked", false, "_termChecked", true);
+        Assert.Contains(SavedTerm, Terms(to));
+        Assert.Equal(before, Units(to));
+    }
+
+    [Fact]
+    public void SyncWithNothingCheckedChangesNothing()
+    {
+        Form1 from = Install(true, true), to = Install(false);
+        string file = Path.Combine(TempDir(), "x.sync");
+        Wizard(from, "ExportData", "_filename", file);
+        List<string> units = Units(to), terms = Terms(to);
+        Wizard(to, "ImportData", "_filename", file, "_tmChecked", false, "_termChecked", false);
+        Assert.Equal(units, Units(to));
+        Assert.Equal(terms, Terms(to));
     }
 
     [Fact]
